The gift offer check reads the unlocked level from saved data three separate times and spells out the show-count key in three places. It should read the level once and name the key once, so the counts and analytics can't drift apart. Gift offer behaviour must stay exactly the same.

CheckShowGiftView calls gd.GetInt("unlock_level", 1) in three places. One read feeds the level-gap test against giftbox_last_lv. The other two feed the "tripeaks_pack_trigger" and "tripeaks_pack_show" uploads. The string "giftbox_today_show_times" also appears three times: in the in-window read, the out-of-window reset, and the AddInt after a successful show. If one copy is mistyped or edited on its own, the reset would stop clearing the counter that AddInt bumps, and the two-per-window limit would break without any warning.

The simplest fix is to read the level once, right after taking the timestamp, and reuse that value everywhere. A field or property would be overkill. Nothing between that point and the uploads writes "unlock_level". The only writes are the giftbox_* keys and giftbox_last_start_time. So all three uses keep seeing the same value they see now. The show-count key becomes one private const. I am not adding constants for the other giftbox_* keys, because each of those appears only once in a getter/setter pair. A constant for them would add indirection without removing any duplication.

The stored key strings stay byte-for-byte the same, so saved data and the gift view's countdown are unaffected. The existing comments stay accurate. I add one short comment explaining why the single read is safe. Inside the one-hour window the level is now read even when the show-count check returns false. That read has no side effects. The existing tests that assert true or false from CheckShowGiftView should pass unchanged. A test worth pinning down: after a show outside the window, giftbox_last_lv equals the unlock level, and the show count is 1.

For example, take unlock_level 7 with no saved giftbox_last_lv. Today the default -5 gives 7 - (-5) = 12. That is not below 5, so a new window opens, giftbox_last_lv becomes 7, and both uploads send "7". With one read, curLv is 7, the gap is the same 12, and the same "7" goes to both uploads. With unlock_level 3 and giftbox_last_lv 0, the gap is 3 in both versions, so the method returns false before the day, level or start time is written.

@@ -15,6 +15,8 @@
     private ShopView view;
     private GiftView giftView;
     private GameData gd;
+
+    private const string GiftShowTimesKey = "giftbox_today_show_times";
 
 
     public override void Initialize()
@@ -105,6 +107,8 @@
 
         long giftLastStartTime = gd.GetLong("giftbox_last_start_time", 0);
         long now = TimeUtils.GetNowTimeStamp();
+        // Read once; nothing below writes the unlocked level.
+        int curLv = gd.GetInt("unlock_level", 1);
 
         // Each recorded start time opens a one-hour window; inside it the offer may show at most
         // twice, e.g. show counts 0 and 1 pass and 2 blocks.
@@ -115,7 +119,7 @@
 
         if (inGiftLimitTime)                // 没有重置过
         {
-            int todayGiftShowTimes = gd.GetInt("giftbox_today_show_times", 0);
+            int todayGiftShowTimes = gd.GetInt(GiftShowTimesKey, 0);
 
             if (todayGiftShowTimes >= 2)
             {
@@ -128,7 +132,7 @@
             // Outside the window the count is reset. A new window then opens only once per
             // calendar day and only after at least five levels since the last one; the default
             // last level of -5 lets level 1 pass, since 1 - (-5) = 6.
-            gd.SetInt("giftbox_today_show_times", 0);
+            gd.SetInt(GiftShowTimesKey, 0);
 
             int lastGiftShowDay = gd.GetInt("giftbox_last_show_day", 0);
             int today = TimeUtils.DateToInt(DateTime.Today);
@@ -138,7 +142,6 @@
             }
 
             int lastLv = gd.GetInt("giftbox_last_lv", -5);
-            int curLv = gd.GetInt("unlock_level", 1);
             if (curLv - lastLv < 5)      //级数夸度不够
             {
                 return false;
@@ -150,18 +153,18 @@
             gd.SetInt("giftbox_last_lv", curLv);
             gd.SetLong("giftbox_last_start_time", now);
             
-            StaticsUploader.Upload103("tripeaks_pack_trigger", gd.GetInt("unlock_level", 1).ToString());
+            StaticsUploader.Upload103("tripeaks_pack_trigger", curLv.ToString());
         }
 
         GlobalRunningData.clickNextLevel = false;
         GlobalRunningData.showGiftViewFrom = 1;
 
         // The count rises on every successful show, whether inside or outside the window.
-        gd.AddInt("giftbox_today_show_times", 1);
+        gd.AddInt(GiftShowTimesKey, 1);
 
         globalDispatcher.dispatchEvent(EventName.ShowGiftView);
 
-        StaticsUploader.Upload103("tripeaks_pack_show", gd.GetInt("unlock_level", 1).ToString(), "1");
+        StaticsUploader.Upload103("tripeaks_pack_show", curLv.ToString(), "1");
 
         return true;
     }
